The default date range prepared at start-up is wrong around month ends. When the configured start day of the period is 29, 30 or 31, the day is cut to fit one month and that shortened day is carried into the others. The range can then begin days too early, or stop before the period is over and lose days. On the first day of a period, with no waiting days configured, the range even ends before it begins. Each period should begin on the configured day as far as its own month allows, consecutive periods should meet without gaps or overlaps, and a first day should show the previous whole period. Start days up to 28 otherwise keep their present ranges.

The default range is worked out inside LoadConfigurationParametro and written straight into AppDateRange. It clamps StartDayOfPeriod to the length of the current month, builds StartDate from that, and afterwards only moves it with AddMonths. Once the clamp is applied the configured day is forgotten, and every later step works from the shortened day instead of the one the customer chose.

That matters because AddMonths never lengthens a day. Going from 30 April back one month gives 30 March, even if the setting says 31 and March has 31 days. The code can only be right when the clamp does nothing in any month it touches, which is guaranteed for start days up to 28 and not for 29, 30 and 31.

Take StartDayOfPeriod 31, NumberOfDaysToChangePeriod 5 and today 10 April 2025. The present lines clamp to 30 April, see that this is ahead of now and step back to 30 March. More than five days have passed, so the range runs from 30 March to 9 April 23:59:59. The period that contains 10 April really begins on 31 March, so 30 March belongs to the one before and is shown in the wrong one.

The other direction loses days, which is worse. With the same settings and today 31 March 2025, StartDate is 31 March and five days have not passed, so the previous period is wanted. AddMonths(-1) gives 28 February, and EndDate is then built by adding a month back and taking off a second, which lands on 27 March 23:59:59. The days 28, 29 and 30 March fall out of the range, although they are the last three days of the period being shown.

There is a second fault in the comparison that picks the period. With NumberOfDaysToChangePeriod at 0, any moment after midnight on the start day is already later than StartDate plus zero days, so the current period is chosen and EndDate becomes the last second of yesterday. With StartDayOfPeriod 0 on 1 May 2025 at 10:00, the result is a start of 1 May and an end of 30 April 23:59:59. A range that ends before it starts probably gives empty screens all that day.

Both faults come from the same place: the range is derived by nudging two shared values step by step. I want each start to be derived from the configured day and a specific month, and the end of a finished period to be derived from the start of the next one. Then neighbouring periods meet by construction, whatever the month lengths are.

So the core is a small calculation, GetPeriodStartInMonth, that takes a year, a month and the configured day and clamps to that month only. GetPeriodStart uses it for the month of a given date and falls back to the month before when the start is still ahead. GetPreviousPeriodStart goes to the first of the month before stepping back, so the day of the start it receives has no influence. There is exactly one start in each month, so going back one month always finds the neighbouring period.

GetDefaultPeriod puts these together. It keeps the existing rule that the current period is used once more than NumberOfDaysToChangePeriod days have passed, and adds that at least one full day of it must be over. Otherwise it returns the previous start and an end one second before the current start. On 10 April it now gives 31 March to 9 April 23:59:59, on 31 March it gives 28 February to 30 March 23:59:59, and on 1 May with both settings at 0 it gives 1 April to 30 April 23:59:59.

For the first day I considered letting the range run to the end of today instead. That would introduce an end date the method never produces, since an unfinished period always stops at the end of yesterday. Showing the previous whole period is what the method already does whenever the current one is too recent, and a period without a completed day is as recent as it gets.

A narrower repair would keep the in-place code and rebuild the day after each AddMonths. It would need the clamp repeated in three spots, and the end would still depend on adding a month to a shortened date. It would also leave the rule readable only against the real clock. Taking the moment as a parameter costs little, and the method needs only the two settings besides it, so static methods are enough.

For start days from 1 to 28, and for 0 or less, which means the first, nothing is clamped in any month. Stepping back with AddMonths and recomputing the day then agree, and so does the end. The example of start day 21, five days and today being day 24 still gives day 21 of the previous month to day 20 of this one. The only difference for those settings is on the first day of a period, when the waiting days are 0 or negative.

A start day above 31 is still cut to the last day, now in each month separately. February is the short case: day 31 gives 28 February, or 29 in a leap year, and January before it still starts on 31. The step from January to December goes through AddMonths on the first of the month, so the year changes with it. Reading the clock once also removes the small chance that year, month and comparison come from either side of midnight.

Callers should notice nothing except the corrected dates. LogicContext calls LoadConfigurationParametro with the pictures location and the logo flag, and that signature stays. The method still sets AppDateRange.StartDate and EndDate, and the start is still at midnight. Passing NumberOfDaysToChangePeriod as a double follows AddDays, which already receives it that way. Whether any screen compensates for the shortened days on its own still has to be checked, though I think it unlikely.

Tests should call the calculation with fixed moments rather than go through the clock. I would pin the three dates above, a 1 March in a leap year with start day 30, a 5 January with start day 31, and the day 24 example as proof that ordinary settings are unaffected. The most valuable check is a walk over every day of two years for start days 0 to 31, asserting that the end is never before the start and that each previous period ends one second before the next begins.

@@ -7,7 +7,8 @@
  * ILogicContext. IgnoredProperties and NameMappings are used in both directions, so stored row
  * names and property names stay matched. LoadConfigurationParametro reads StartDayOfPeriod,
  * NumberOfDaysToChangePeriod and CompanyLogo from ParametersDto, so its date range depends on
- * whether settings were loaded before it runs.
+ * whether settings were loaded before it runs. The range itself comes from GetDefaultPeriod,
+ * which fits the start day to each month separately.
  */
 using Newtonsoft.Json;
 using System;
@@ -107,7 +108,8 @@
         }
 
         /// <summary>
-        /// Prepara a configuração inicial: língua, localização das imagens, período por defeito e logótipo da empresa
+        /// Prepara a configuração inicial: língua, localização das imagens, período por defeito e logótipo da empresa.
+        /// O período por defeito é calculado por GetDefaultPeriod e nunca termina antes de começar.
         /// </summary>
         public bool LoadConfigurationParametro(string pictures, bool loadCompanyLogoFromDatabase = true)
         {
@@ -121,42 +123,18 @@
             if (!PicturesLocation.EndsWith(@"\"))
                 PicturesLocation += @"\";
 
-            int _year = DateTime.Now.Year;
-            int _month = DateTime.Now.Month;
-            // Number of days in the current month, used to clamp StartDayOfPeriod. For example,
-            // StartDayOfPeriod 31 in a 30-day month gives a start on day 30.
-            int _dayOfPeriod = DateTime.DaysInMonth(_year, _month);
+            // The clock is read once, so the whole range is worked out from the same moment even
+            // when this runs around midnight.
+            DateTime now = DateTime.Now;
 
             // prepare default dates location/login
-            if (ParametersDto.StartDayOfPeriod > 0)
-            {
-                if (ParametersDto.StartDayOfPeriod > _dayOfPeriod)
-                    AppDateRange.StartDate = new DateTime(_year, _month, _dayOfPeriod);
-                else
-                    AppDateRange.StartDate = new DateTime(_year, _month, ParametersDto.StartDayOfPeriod);
-            }
-            else
-                AppDateRange.StartDate = new DateTime(_year, _month, 1);
-
-            // A start day still ahead of now means the period began last month. For example, if
-            // today is day 10 and StartDayOfPeriod is 21, the start moves to day 21 of the
-            // previous month. StartDate is at midnight, so on the start day itself it stays in the
-            // current month.
-            if (AppDateRange.StartDate > DateTime.Now)
-                AppDateRange.StartDate = AppDateRange.StartDate.AddMonths(-1);
-
-            // Once more than NumberOfDaysToChangePeriod days have passed since the start, the
-            // range runs to one second before today's midnight. Otherwise the previous whole
-            // period is used. Example: the start is day 21, NumberOfDaysToChangePeriod is 5 and
-            // today is day 24. Day 24 is not after day 26, so the start moves back one month to
-            // day 21 and the end becomes 23:59:59 on day 20 of this month.
-            if (DateTime.Now > AppDateRange.StartDate.AddDays(ParametersDto.NumberOfDaysToChangePeriod))
-                AppDateRange.EndDate = DateTime.Now.Date.AddSeconds(-1);
-            else
-            {
-                AppDateRange.StartDate = AppDateRange.StartDate.AddMonths(-1);
-                AppDateRange.EndDate = AppDateRange.StartDate.AddMonths(1).AddSeconds(-1);
-            }
+            var period = GetDefaultPeriod(now, ParametersDto.StartDayOfPeriod, ParametersDto.NumberOfDaysToChangePeriod);
+
+            // Midnight of the first day of the range.
+            AppDateRange.StartDate = period.Start;
+
+            // 23:59:59 of the last day of the range.
+            AppDateRange.EndDate = period.End;
 
             // These built-in logo file names have no stored image, so all three logo fields are
             // cleared. The same happens when loading from the database is turned off.
@@ -192,6 +170,78 @@
             _logic.RepositoryAuditContext.SendToCloud = ParametersDto.SendToCloud;
 
             return true;
+        }
+
+        /// <summary>
+        /// Default date range as seen from the given moment: the current period up to the end of
+        /// yesterday or, while that period is too recent, the whole period before it. The range
+        /// always covers at least one full day.
+        /// </summary>
+        /// <param name="now">Moment from which the range is worked out.</param>
+        /// <param name="startDayOfPeriod">Configured start day. Zero or less means the first.</param>
+        /// <param name="numberOfDaysToChangePeriod">
+        /// Days that must have passed since the start before the current period is used.
+        /// </param>
+        public static (DateTime Start, DateTime End) GetDefaultPeriod(DateTime now, int startDayOfPeriod, double numberOfDaysToChangePeriod)
+        {
+            DateTime currentStart = GetPeriodStart(now, startDayOfPeriod);
+
+            // On the first day of a period no day of it is complete yet. Ending the range
+            // yesterday would then put the end before the start, even with zero days to wait.
+            bool hasCompleteDay = now.Date > currentStart;
+            bool waitingDaysPassed = now > currentStart.AddDays(numberOfDaysToChangePeriod);
+
+            if (hasCompleteDay && waitingDaysPassed)
+                return (currentStart, now.Date.AddSeconds(-1));
+
+            // Example: the start is day 21, numberOfDaysToChangePeriod is 5 and today is day 24.
+            // Day 24 is not after day 26, so the range goes from day 21 of the previous month to
+            // 23:59:59 on day 20 of this month. The end is taken from the current start, so two
+            // consecutive periods always meet without a gap or an overlap.
+            DateTime previousStart = GetPreviousPeriodStart(currentStart, startDayOfPeriod);
+            return (previousStart, currentStart.AddSeconds(-1));
+        }
+
+        /// <summary>
+        /// Start of the period that contains the given date. For example, with start day 21, day 10
+        /// belongs to the period that began on day 21 of the previous month. The start is at
+        /// midnight, so the start day itself already belongs to the new period.
+        /// </summary>
+        public static DateTime GetPeriodStart(DateTime date, int startDayOfPeriod)
+        {
+            DateTime start = GetPeriodStartInMonth(date.Year, date.Month, startDayOfPeriod);
+
+            // A start still ahead of the date means the period began last month.
+            if (start > date)
+                return GetPreviousPeriodStart(start, startDayOfPeriod);
+
+            return start;
+        }
+
+        /// <summary>
+        /// Start of the period before the one that begins on periodStart. The day is taken again
+        /// from startDayOfPeriod and not from periodStart, which may have been cut to fit a shorter
+        /// month. For example, with start day 31, the period before 30 April begins on 31 March.
+        /// </summary>
+        public static DateTime GetPreviousPeriodStart(DateTime periodStart, int startDayOfPeriod)
+        {
+            // Every month holds exactly one start, so the previous one is always a month back.
+            DateTime previousMonth = new DateTime(periodStart.Year, periodStart.Month, 1).AddMonths(-1);
+
+            return GetPeriodStartInMonth(previousMonth.Year, previousMonth.Month, startDayOfPeriod);
+        }
+
+        /// <summary>
+        /// Midnight of the day on which the period begins in one month. A day that the month does
+        /// not have becomes its last day. For example, start day 31 gives 31 March and 30 April.
+        /// </summary>
+        public static DateTime GetPeriodStartInMonth(int year, int month, int startDayOfPeriod)
+        {
+            if (startDayOfPeriod <= 0)
+                return new DateTime(year, month, 1);
+
+            int day = Math.Min(startDayOfPeriod, DateTime.DaysInMonth(year, month));
+            return new DateTime(year, month, day);
         }
 
         /// <summary>
